A message popup is fixed once it is built: its description and its choice of one or two buttons are decided in the constructor and cannot change afterwards. A screen that asks for confirmation and then reports the outcome has to throw the panel away and build a second one. Let the owner of an open popup give it a new description and say whether the cancel button is shown, with the OK button placed to suit. The title stays as it is, and the buttons must keep the active and collider state last set. Popups that never change must behave as today.

The popup takes its description and its UseCancelButton flag as constructor arguments and uses both on the spot. The text goes into m_Text through SetText, and the flag decides whether m_CancelButton is created and where the OK button goes. Neither value is kept, and the object offers nothing to alter them later, so the popup is frozen in the form it is born with.

That is awkward for the most natural use of such a window, a question followed by its answer. CStartClearCache holds both an m_ConfirmPopup and an m_ResultPopup, and closes the result on either an OK or a cancel tap. The second object is probably there only because the first cannot be reworded. Letting one popup carry both steps saves a panel teardown and rebuild, although I leave that screen as it is.

The text half is easy. The constructor already calls m_Text.SetText with the description, 0.0f and true, so I can make the same call again on the same sprite with the new string. Alignment and colour are set on the sprite by separate calls before the text, so they probably survive a new string, and I see no reason to repeat them.

The buttons are the harder half, because the OK button's position depends on the cancel button. With both present, cancel sits at x 728 and OK at x 1197; alone, OK sits at x 960. Dropping or creating only the cancel button would leave OK in the wrong place. The position is handed to the CSprite constructor, and nothing in this class moves a sprite afterwards. There may be a way to do so on CSprite, but I would rather not rest on a call this class has never made, so I dispose both buttons and create them again.

To avoid a second copy of the creation code, I turn the button part of the constructor into a private CreateButtons that the constructor and the new ChangeMessage both use. The constructor now registers the panel and the text with the observer first and then calls CreateButtons, which registers cancel, if there is one, and then OK. The order of registration is therefore the same as before: panel, text, cancel, OK. The only shift is that the buttons are constructed after the panel and text are registered instead of before, which should make no difference to an owner.

Release gets the same treatment. The two blocks that erase, dispose and null the buttons become DisposeButtons, and Dispose calls it before it deals with the text and the panel. OK still goes first and cancel second, and both keep their null checks, so a second Dispose remains harmless. Erasing from the observer matters particularly here: if a swap only disposed the old sprites, the observer would go on holding buttons that no longer exist.

Rebuilding needs the ZOrder, BasePos and BaseZ that came in at construction. I could ask the caller to pass them again, but that invites a mismatch in which the new buttons sit at a different depth from the panel or follow a different base. I store them in fields instead, so ChangeMessage asks only for the description, the flag, the observer and the factory. The observer is passed in because Dispose already takes it that way, and the factory follows the same habit.

The less obvious problem is state. ActiveControl and ColliderControl pass their value straight to the sprites and remember nothing. If an owner switches colliders off and then changes the message, a freshly made OK button would come up with whatever a new CSprite defaults to, probably tappable while the rest of the popup is not. So both methods now record the last value, and ChangeMessage applies it to the rebuilt buttons.

I make those two records nullable rather than plain booleans. I do not know for certain what state a new sprite starts in, and a popup whose owner has never called either method currently leaves its buttons at that default. Starting from true or false would impose a guess; starting from null means nothing is applied until the owner has actually said something. I apply the value only to the buttons, since the panel and the text are untouched by the rebuild and already hold it.

Take a popup built with a cancel button and a ZOrder of 100. Today it has cancel at x 728 and OK at x 1197, both at depth 101, until it is disposed. After ChangeMessage with a new text and false, m_CancelButton is null, OK stands at x 960 and y 801 at depth 101, and the panel and title are the same objects as before. If ColliderControl( false ) was the last collider call, the new OK button is switched off as well. Calling again with true brings cancel back at x 728 and puts OK at x 1197.

When the flag matches the present form, I change only the text and return. Recreating identical sprites would cost asset work for nothing. The consequence is that the buttons keep whatever tap state they have, so an owner who rewords a popup in response to an OK tap should not poll OK again in the same pass. When the form does change, the OK button is a new sprite, so the tap that answered the question probably does not carry over to the result.

Two limits are deliberate. The title is given to CPopupBase at construction and I know of no call here that changes it, so it stays, and the summary on the method says so. Rebuilt buttons also join the observer at its end, behind anything another part of the screen has registered meanwhile; if the observer resolves taps by order rather than depth, that still has to be checked. ChangeMessage is meant for an open popup, and after Dispose it fails on the null text much as ActiveControl does.

Tests should first pin construction in both forms: positions, depth and observer order as they are now. Then they should change a two-button popup to one button and back, checking that the observer holds exactly the live buttons and that the old ones are disposed. A further case should set active or collider to false before the change and expect it on the new buttons, and another should keep the form and expect the same button instances with new text. Disposing twice after a change should still be quiet.

@@ -2,7 +2,8 @@
  * Builds a simple message popup on the same panel layout as the inheriting input view: a title, a
  * centred description and an OK button, with an optional cancel button. When the cancel button is
  * left out, the OK button moves from beside it to the centre. Every method that touches
- * m_CancelButton checks it for null, so the popup works in either form. The owner polls the two
+ * m_CancelButton checks it for null, so the popup works in either form. ChangeMessage gives an open
+ * popup a new description and moves it between the two forms. The owner polls the two
  * IsTapped methods; CheckInput and UpdatePos do nothing.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	private CTextSprite						m_Text							= null;
 	private CSprite							m_CancelButton					= null;
 	private CSprite							m_DecideButton					= null;
+
+	// Kept so that buttons rebuilt by ChangeMessage line up with the panel like the first ones.
+	private int								m_ZOrder						= 0;
+	private CSpriteBasePos					m_BasePos;
+	private CSpriteBaseZ					m_BaseZ;
+	// Last states set by the owner. Null until the first call, when the sprite defaults still hold.
+	private bool?							m_Active						= null;
+	private bool?							m_Collider						= null;
 
 	public CStartInheritingPopupWindow( string TitleText, string DescriptionText, bool UseCancelButton,
 											int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ,
@@ -33,10 +42,24 @@
 		m_Text.SetColor( Color.black );
 		m_Text.SetText( DescriptionText, 0.0f, true );
 
+		m_ZOrder	= ZOrder;
+		m_BasePos	= BasePos;
+		m_BaseZ		= BaseZ;
+
+		m_Base.SetSpriteObserver( SpriteObserver );
+		SpriteObserver.Add( m_Text );
+		CreateButtons( UseCancelButton, SpriteObserver, GameObjectFactory );
+	}
+
+	/// <summary>
+	/// Creates the OK button and, if asked for, the cancel button, and registers them.
+	/// </summary>
+	private void CreateButtons( bool UseCancelButton, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory )
+	{
 		if ( UseCancelButton == true )
 		{
-			m_CancelButton = new CSprite( GameObjectFactory.Create( EAssetGroup.DefaultSet, "common_btn_cancel" ), "RightButton", Canvas.Layer1, Anchor.TopLeft, new Vector2( 728.0f, 801.0f ), ZOrder + 1, 1.0f );
-			m_CancelButton.SetBase( BasePos, BaseZ );
+			m_CancelButton = new CSprite( GameObjectFactory.Create( EAssetGroup.DefaultSet, "common_btn_cancel" ), "RightButton", Canvas.Layer1, Anchor.TopLeft, new Vector2( 728.0f, 801.0f ), m_ZOrder + 1, 1.0f );
+			m_CancelButton.SetBase( m_BasePos, m_BaseZ );
 		}
 		else
 		{
@@ -46,21 +69,20 @@
 		// With a cancel button, the two buttons sit at x 728 and 1197. Alone, the OK button is
 		// centred at x 960, the same x as the panel.
 		var DecideButtonPos = UseCancelButton ? new Vector2( 1197.0f, 801.0f ) : new Vector2( 960.0f, 801.0f );
-		m_DecideButton = new CSprite( GameObjectFactory.Create( EAssetGroup.DefaultSet, "common_btn_ok" ), "RightButton", Canvas.Layer1, Anchor.TopLeft, DecideButtonPos, ZOrder + 1, 1.0f );
-		m_DecideButton.SetBase( BasePos, BaseZ );
+		m_DecideButton = new CSprite( GameObjectFactory.Create( EAssetGroup.DefaultSet, "common_btn_ok" ), "RightButton", Canvas.Layer1, Anchor.TopLeft, DecideButtonPos, m_ZOrder + 1, 1.0f );
+		m_DecideButton.SetBase( m_BasePos, m_BaseZ );
 
-		m_Base.SetSpriteObserver( SpriteObserver );
-		SpriteObserver.Add( m_Text );
-		// Cancel is registered only when it exists, matching the null check in Dispose.
+		// Cancel is registered only when it exists, matching the null check in DisposeButtons.
 		if ( m_CancelButton != null ) SpriteObserver.Add( m_CancelButton );
 		SpriteObserver.Add( m_DecideButton );
 	}
 
 
-	public void Dispose( CSpriteObserver SpriteObserver )
+	/// <summary>
+	/// Takes both buttons off the observer and releases them, the last one created first.
+	/// </summary>
+	private void DisposeButtons( CSpriteObserver SpriteObserver )
 	{
-		// Parts are released in reverse order of creation and nulled, so a second Dispose call
-		// does nothing.
 		if ( m_DecideButton != null )
 		{
 			SpriteObserver.Erase( m_DecideButton );
@@ -73,6 +95,13 @@
 			m_CancelButton.Dispose();
 			m_CancelButton = null;
 		}
+	}
+
+	public void Dispose( CSpriteObserver SpriteObserver )
+	{
+		// Parts are released in reverse order of creation and nulled, so a second Dispose call
+		// does nothing.
+		DisposeButtons( SpriteObserver );
 		if ( m_Text != null )
 		{
 			SpriteObserver.Erase( m_Text );
@@ -86,8 +115,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives an open popup a new description, with or without the cancel button. The title stays.
+	/// The buttons are rebuilt only when the cancel button comes or goes.
+	/// </summary>
+	public void ChangeMessage( string DescriptionText, bool UseCancelButton,
+								CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory )
+	{
+		m_Text.SetText( DescriptionText, 0.0f, true );
+
+		bool HasCancelButton = ( m_CancelButton != null );
+		if ( HasCancelButton == UseCancelButton ) return;
+
+		// The OK button's place depends on the cancel button, so both are replaced together.
+		DisposeButtons( SpriteObserver );
+		CreateButtons( UseCancelButton, SpriteObserver, GameObjectFactory );
+
+		// New sprites know nothing of earlier control calls, so the last states are applied again.
+		if ( m_Active.HasValue )
+		{
+			if ( m_CancelButton != null ) m_CancelButton.ActiveControl( m_Active.Value );
+			m_DecideButton.ActiveControl( m_Active.Value );
+		}
+		if ( m_Collider.HasValue )
+		{
+			if ( m_CancelButton != null ) m_CancelButton.ColliderControl( m_Collider.Value );
+			m_DecideButton.ColliderControl( m_Collider.Value );
+		}
+	}
+
 	public void ActiveControl( bool Active )
 	{
+		m_Active = Active;
 		m_Base.ActiveControl( Active );
 		m_Text.ActiveControl( Active );
 		if ( m_CancelButton != null )
@@ -99,6 +158,7 @@
 
 	public void ColliderControl( bool Collider )
 	{
+		m_Collider = Collider;
 		m_Base.ColliderControl( Collider );
 		if ( m_CancelButton != null )
 		{
